The unexpected-error dialog asks the user to send the details to support, but the only way to get them is to click into the read-only details box, select everything and press the copy shortcut. Many users will not think of that, or will copy only part of it. The dialog should offer a one-click way to put the complete details on the clipboard, and should stay open afterwards.

The constructor fills `_textDetails` with `exception.ToString()`, which holds the type, the message, any inner exceptions and the stack trace. The box is multiline, read-only and unwrapped, so the text can be selected. But the dialog's only button is `_buttonOK`, which is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`. It also has `TabIndex` 0, so focus starts on it and pressing Enter closes the dialog. Selecting and copying is left entirely to the user, while the label beside the box asks them to send those details on. This is the gap.

I will add a second button, placed to the left of OK along the bottom-right edge with the same size and the same `AnchorStyles.Bottom | AnchorStyles.Right`, so it moves with OK when the form is resized. Its `DialogResult` stays at the default, None, so clicking it does not close the form. Its click handler copies the full text of `_textDetails` to the clipboard with `Clipboard.SetText`. I considered copying the details to the clipboard as soon as the form opens. I rejected it because it would silently replace whatever the user had on the clipboard. Selecting all the text on load still needs the user to know the keyboard shortcut, so it does not solve the problem either.

`Clipboard.SetText` rejects an empty string. `exception.ToString()` never returns one, though, so the text is always valid. It can also throw `ExternalException` when another program has the clipboard open. This dialog is itself the report of a failure, so a second unhandled exception from it would be the worst outcome. I catch that one exception and ignore it, because the text is still there for manual selection. The exception type is fully qualified so no new using directive is needed. Clipboard access also needs an STA thread. `ErrorHandler` creates the form and probably shows it from the UI thread, but that still has to be checked.

Take an `InvalidOperationException` with the message "Boom" that has been thrown. Today the dialog shows "System.InvalidOperationException: Boom" followed by the stack lines. Getting them out takes a click in the box, Ctrl+A and Ctrl+C, and pressing Enter at first focus just closes the dialog. With the change, one click on the copy button puts that same multi-line text on the clipboard, and the dialog stays open until OK or Escape closes it. OK remains the accept and cancel button, and its `TabIndex` of 0 and `_textDetails`'s 1 are unchanged. The new button takes 2, and the constructor's signature and the texts it sets do not change, so `new ErrorMessageForm(ex)` and the type assertion in the licence tests behave as before.

A test should check that the form contains a button whose `DialogResult` is None, next to the existing OK button. If the test runs on an STA thread, it should also check that a click leaves the clipboard holding exactly `exception.ToString()`.

@@ -20,12 +20,28 @@
         private Label _labelDetails;
         private TextBox _textDetails;
         private Button _buttonOK;
+        private Button _buttonCopy;
 
         public ErrorMessageForm(Exception exception)
         {
             InitializeComponent();
             _labelMessage.Text = "Lormevia Explorer has met an unexpected error:\n" + exception.Message;
             _textDetails.Text = exception.ToString();
+        }
+
+        /// <summary>
+        /// Puts the full details on the clipboard without closing the dialog.
+        /// </summary>
+        private void _buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_textDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the text can still be selected and copied by hand.
+            }
         }
 
         /// <summary>
@@ -39,6 +55,7 @@
             this._labelDetails = new Label();
             this._textDetails = new TextBox();
             this._buttonOK = new Button();
+            this._buttonCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this._pictureIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,6 +104,17 @@
             this._buttonOK.Text = "OK";
             this._buttonOK.UseVisualStyleBackColor = true;
             // 
+            // _buttonCopy
+            // 
+            this._buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this._buttonCopy.Location = new Point(254, 242);
+            this._buttonCopy.Name = "_buttonCopy";
+            this._buttonCopy.Size = new Size(85, 25);
+            this._buttonCopy.TabIndex = 2;
+            this._buttonCopy.Text = "&Copy Details";
+            this._buttonCopy.UseVisualStyleBackColor = true;
+            this._buttonCopy.Click += new EventHandler(this._buttonCopy_Click);
+            // 
             // ErrorMessageForm
             // 
             this.AcceptButton = this._buttonOK;
@@ -99,6 +127,7 @@
             this.Controls.Add(this._labelDetails);
             this.Controls.Add(this._textDetails);
             this.Controls.Add(this._buttonOK);
+            this.Controls.Add(this._buttonCopy);
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
